Collective and limited partnership titles are meant to resolve to 0 (unspecified), but this only works when the form is spelled out as "Kollektif" or "Komandit". Titles that use the everyday short forms, such as "Örnek Gıda Koll. Şti." or "Örnek Kom. Şti.", or the single-L spelling "Kolektif Şirketi", come back as 6, so these accounts are classed as limited companies. They should resolve to 0 like their full spellings. Titles that say "Ltd." or "Limited" next to such a short form must stay 6, and trade names that merely contain one of these words must keep their current result.

The resolver works on whole tokens. The title is upper-cased, folded to ASCII and split at punctuation, and each form is then tested in a fixed order, from the most specific to the least. The comment on the corporate set says that KOMANDIT and KOLLEKTIF titles resolve to 0, so the file already has a clear position on these two company forms: they are neither limited nor joint-stock, and the type stays unspecified.

The trouble is that the position holds only for the full words. The limited test accepts any title containing LTD, LIMITED, STI, SIRKETI or SIRKET. The last three just mean "company", and they also close the title of a collective or limited partnership. If the word that names the form is shortened, the corporate test has nothing to recognise, and the generic company word alone pulls the title into code 6.

Take "Örnek Gıda Koll. Şti.", which becomes ORNEK, GIDA, KOLL, STI. Nothing there is ANONIM and the title does not end in an A.Ş. form, so the present code reaches the limited test, finds STI and returns 6. Write the same firm as "Örnek Gıda Kollektif Şti." and the answer is 0. The stored form of the company should not depend on whether someone abbreviated one word.

The shortest remedy would be to put KOLL, KOL, KOM and KOLEKTIF into the corporate set. I don't want that, because that set is checked before everything else and matches a token anywhere in the title. KOM and KOL are short enough to be part of a trade name, and KOLEKTIF is an ordinary word that businesses like to use. "Kolektif Tasarım A.Ş." gives 7 today, and that approach would turn it into 0.

What makes the short form meaningful is its position: it stands directly before the company word. So I split the present limited set by meaning. LTD and LIMITED stay as words that name the limited form outright, while STI, SIRKETI and SIRKET move to a set of their own for generic company words. Between those two tests goes a check that asks whether the token right before the company word is one of the partnership markers. If so the result is 0; otherwise the generic word still yields 6 as it does now.

The order matters as much as the split. Explicit LTD or LIMITED is tested first, so "Örnek Kom. Ltd. Şti." still gives 6 whatever KOM stands for in that name. The joint-stock test stays ahead of both, so no title that resolves to 7 today is touched. Since the new check needs a generic company word to be present, every title it can catch is one that currently ends in 6. The only possible movement is from 6 to 0.

I look at the last company word rather than at any neighbouring pair. The legal form closes a Turkish title, while a word like ŞİRKET can also appear earlier as part of what the firm does. For "Örnek Kom Şirket Danışmanlık Şti." the last company word is STI and the token before it is DANISMANLIK, so the result remains 6. Accepting any pair would have seized on KOM followed by SIRKET in the middle. Text after the form, such as a branch name, does no harm as long as it brings no further company word.

Two positions need care when searching backwards. If there is no company word the search gives -1, and if the company word is the first token the search gives 0, with nothing in front to inspect. Both mean "not a partnership", so one comparison against 1 covers them before the preceding token is read. A title that consists only of "Şti." therefore keeps returning 6, and a plain personal name still falls through to 1.

There is one real ambiguity left. KOM can also be short for other words, and a title ending in "Kom. Şti." without "Ltd." could in principle belong to a limited company. I accept that: directly before "Şti." the partnership reading is the more natural one, and 0 says the type is unspecified instead of asserting a wrong one. A limited company that states its form with "Ltd." is not affected at all.

Callers see no change in signature. CariAcmaService takes its company type from Coz(unvan), and for these abbreviated titles it will now get 0 where it got 6. It probably already copes with 0, because fully spelled partnerships produce it, but it is worth checking what account opening does with that value. Accounts already saved with 6 are not revisited by this.

Several comments have to move along with the behaviour. The order in the class summary gains two steps, the remark on code 6 can no longer promise it for every ŞTİ, and the summary on Coz should mention the abbreviated partnerships. The comment on the corporate set should also say that short forms are handled elsewhere, otherwise the next person will be tempted to add KOM there.

Tests should pin both directions. "Örnek Koll. Şti.", "Örnek Kol. Şti.", "Örnek Kom.Şti." and "Örnek Kolektif Şirketi" should give 0. "Örnek Kom. Ltd. Şti.", "Örnek Şti.", "Kolektif Tasarım Ltd. Şti." and a lone "Şti." should give 6, and "Kolektif Tasarım A.Ş." should give 7. The run-together "Kom.Şti." is useful because it relies on punctuation acting as a separator, and the "Ltd." case guards against KOM being added to the corporate set.

@@ -5,14 +5,16 @@
 
 /// <summary>
 /// Cari şirket türü çözümleyicisi — şirket türü ünvan kalıbından (cari_unvan1) TÜRETİLİR.
-/// Özgüllük sırası KASITLIDIR (önce en özel): kurumsal → anonim → limited → şahıs.
+/// Özgüllük sırası KASITLIDIR (önce en özel): kurumsal → anonim → açık limited →
+/// kısaltılmış kollektif/komandit → genel şirket sözcüğü → şahıs.
 /// </summary>
 public static class SirketTuruCozumleyici
 {
     // Şirket türü kodları: 1=Şahıs, 6=Limited, 7=Anonim.
     public const byte Sahis = 1;
     /// <summary>
-    /// Code 6 means limited, despite the name. Coz returns it for LTD, ŞTİ and similar tokens.
+    /// Code 6 means limited, despite the name. Coz returns it for LTD and LIMITED, and also for a
+    /// bare ŞTİ or ŞİRKETİ, unless the word right before it marks a kollektif or komandit company.
     /// </summary>
     public const byte TuzelKisi = 6;
     public const byte AnonimSirket = 7;
@@ -20,7 +22,9 @@
     public const byte Belirtilmemis = 0;
 
     /// <summary>
-    /// Ünvanı türe yorumlar: 0=Belirtilmemiş (boş ya da kurumsal), 1=Şahıs, 6=Limited, 7=Anonim.
+    /// Ünvanı türe yorumlar: 0=Belirtilmemiş (boş, kurumsal ya da kollektif/komandit), 1=Şahıs,
+    /// 6=Limited, 7=Anonim. "Koll. Şti." ve "Kom. Şti." gibi kısaltmalar da 0 döner; kısaltmanın
+    /// yanında açıkça "Ltd." yazıyorsa sonuç 6'dır.
     /// </summary>
     public static byte Coz(string? unvan)
     {
@@ -42,10 +46,19 @@
         // ── 1) Anonim ──
         if (AnonimMi(tokenlar)) return AnonimSirket;
 
-        // ── 2) Limited ──
+        // ── 2) Açık limited ──
+        // LTD or LIMITED names the form outright, so it wins over a KOM or KOL in the same title.
         if (tokenlar.Any(LimitedTokenlar.Contains)) return TuzelKisi;
 
-        // ── 3) Varsayılan: ünvan VAR = şahıs ──
+        // ── 3) Kısaltılmış kollektif / komandit ──
+        // Must run before the generic company words: "KOLL STI" also contains STI.
+        if (KisaltilmisOrtaklikMi(tokenlar)) return Belirtilmemis;
+
+        // ── 4) Genel şirket sözcüğü ──
+        // "... ŞTİ." with no other form named is taken as limited.
+        if (tokenlar.Any(SirketTokenlar.Contains)) return TuzelKisi;
+
+        // ── 5) Varsayılan: ünvan VAR = şahıs ──
         return Sahis;
     }
 
@@ -65,6 +78,21 @@
         // "A.Ş." splits into "A" and "S". Only a trailing pair counts, so an "A S" in the middle
         // of the title is not taken as joint-stock.
         return tokenlar.Length >= 2 && tokenlar[^2] == "A" && tokenlar[^1] == "S";
+    }
+
+    /// <summary>
+    /// True when the last company word follows a kollektif or komandit marker, as in "Örnek Koll.
+    /// Şti." or "Örnek Kom. Şti.". The marker counts only in that position, because the same
+    /// letters can be part of a trade name elsewhere in the title.
+    /// </summary>
+    private static bool KisaltilmisOrtaklikMi(string[] tokenlar)
+    {
+        // The legal form closes the title, so an earlier "ŞİRKET" that describes the business
+        // must not be paired with the word before it.
+        int sirketYeri = Array.FindLastIndex(tokenlar, SirketTokenlar.Contains);
+        // -1: no company word at all. 0: the company word comes first, with nothing before it.
+        if (sirketYeri < 1) return false;
+        return OrtaklikKisaltmalari.Contains(tokenlar[sirketYeri - 1]);
     }
 
     /// <summary>TR Mikro ünvanlarının türe özel normalizasyonu (büyük harf, Ç→C Ö→O Ş→S Ü→U Ğ→G, noktalama→boşluk).</summary>
@@ -100,13 +128,24 @@
     /// </summary>
     private static readonly HashSet<string> AnonimTokenlar = new(StringComparer.Ordinal) { "ANONIM" };
     /// <summary>
-    /// Matching any of these tokens anywhere gives code 6, once the corporate and joint-stock
-    /// checks have not matched.
+    /// Words that name the limited form outright. Matching any of them anywhere gives code 6, once
+    /// the corporate and joint-stock checks have not matched.
     /// </summary>
-    private static readonly HashSet<string> LimitedTokenlar = new(StringComparer.Ordinal) { "LTD", "LIMITED", "STI", "SIRKETI", "SIRKET" };
+    private static readonly HashSet<string> LimitedTokenlar = new(StringComparer.Ordinal) { "LTD", "LIMITED" };
+    /// <summary>
+    /// Words that only say "company". They give code 6 when no partnership marker stands right
+    /// before the last of them.
+    /// </summary>
+    private static readonly HashSet<string> SirketTokenlar = new(StringComparer.Ordinal) { "STI", "SIRKETI", "SIRKET" };
+    /// <summary>
+    /// Short forms of kollektif and komandit, plus the single-L spelling. Too common in trade names
+    /// to match anywhere, so they count only right before a company word.
+    /// </summary>
+    private static readonly HashSet<string> OrtaklikKisaltmalari = new(StringComparer.Ordinal) { "KOLL", "KOL", "KOLEKTIF", "KOM" };
     /// <summary>
     /// Checked before everything else. Associations, cooperatives, public bodies, and also KOMANDIT
-    /// and KOLLEKTIF titles, resolve to 0.
+    /// and KOLLEKTIF titles, resolve to 0. Abbreviated partnership forms do not belong here, since
+    /// these tokens match anywhere in the title; see OrtaklikKisaltmalari.
     /// </summary>
     private static readonly HashSet<string> KurumsalTokenlar = new(StringComparer.Ordinal)
     {
